The user's saved copy of the encoding profiles always lives in one fixed spot under the roaming application data folder. Portable installs, shared machines and test setups cannot keep profiles anywhere else without touching that folder. I want an optional `ENCODING_PROFILES_DIR` environment variable naming the folder for the user's copy. A relative value should resolve against the program folder, and a blank value should count as unset. When the variable is not set, the behaviour and the path must stay exactly as they are today. The shipped profiles file stays in the program folder either way.

`GetDataModel` builds the data model lazily on its first call by passing two paths to `CreateDataModel`. The first is the shipped file, `EncodingProfiles.xml` next to the program. The second is the user's copy, built by combining `Environment.SpecialFolder.ApplicationData`, a fixed subfolder and the same file name. Nothing in between can redirect the second path. Every host that calls `Instance().GetDataModel()` therefore reads and writes profiles in that one roaming folder, whatever the install looks like.

The test suite already avoids this by calling `CreateDataModel` directly with its own paths. The seam exists at the internal level, but the real entry point does not expose it. The UI host only reaches `GetDataModel()`, and that call has no parameters. Giving it one, or adding a settable property on the singleton, would mean changing the host's startup code. It would also raise a question about what happens when the property is set after the model is cached.

An environment variable fits better. It can be set by a launcher script or a portable-mode shortcut without touching the host. It matches how the default already reads from the environment through `GetFolderPath`. The shipped file keeps its program-folder location, because only the user's copy is meant to be movable.

I am moving the user path into a small internal static helper, `UserProfilesFile`, so a test can pin its result without building a whole data model. The helper works like this:
- It reads `ENCODING_PROFILES_DIR`.
- If the value is null, empty or whitespace, it falls back to exactly the folder used today.
- Otherwise it trims the value and expands any `%NAME%` references.
- It then combines the result with `AppContext.BaseDirectory` and normalises it with `Path.GetFullPath`.

`Path.Combine` returns its second argument unchanged when that argument is rooted. So absolute folders pass straight through, and relative ones land under the program folder rather than the unpredictable current directory.

The file name appears twice today as a literal. I am giving it one private constant so the shipped and user copies cannot drift apart. The variable name becomes an internal constant so tests can set and clear it by the same name. The `GetDataModel` summary gets a sentence about where the user's copy lives, since it currently implies a single fixed place.

Some examples, with the variable unset and with it set:
- Unset: both today and afterwards, the user file is the application data folder plus the fixed subfolder plus `EncodingProfiles.xml`.
- Set to `D:\Profiles`: today it is ignored. Afterwards the user file is `D:\Profiles\EncodingProfiles.xml`.
- Set to `profiles`, with the program in `C:\Prog\`: afterwards the user file is `C:\Prog\profiles\EncodingProfiles.xml`.
- Set to three spaces: it is treated as unset, so the path is today's.

Some edge cases to keep in mind:
- The variable is read only once. `dataModel` is cached after the first `GetDataModel` call, so changing the variable later in the process has no effect. That is the same lifetime every other part of the model already has.
- A value with characters that are illegal in a path makes `Path.GetFullPath` throw on that first call. I think failing loudly is better than silently writing the user's profiles somewhere they did not ask for.
- Whether the store creates a missing folder before saving still has to be checked. If it does not, an override pointing at a folder that does not exist yet probably fails on first save, just as a missing default folder would today.

Tests should pin down several things:
- With the variable cleared, `UserProfilesFile` equals the old combined path exactly.
- An absolute value yields that folder plus the file name.
- A relative value resolves under `AppContext.BaseDirectory`.
- A whitespace-only value falls back to the default.

Each test should restore the variable afterwards so the other tests keep their isolation.

@@ -35,12 +35,14 @@
         /// <summary>
         /// The data model over the profiles business logic, created on the first call from the profiles data
         /// file shipped with the program (the user's saved copy when present), for the UI host.
+        /// The user's copy lives in the folder named by the ENCODING_PROFILES_DIR environment variable
+        /// when that is set, and under the roaming application data folder otherwise.
         /// </summary>
         public IEncodingProfilesDataModel GetDataModel()
         {
             if (dataModel == null)
-                dataModel = CreateDataModel(Path.Combine(AppContext.BaseDirectory, "EncodingProfiles.xml"),
-                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CytaRo", "EncodingProfiles.xml"),
+                dataModel = CreateDataModel(Path.Combine(AppContext.BaseDirectory, ProfilesFileName),
+                    UserProfilesFile(),
                     EncodingProfilesPrompts.AskToSave, EncodingProfilesPrompts.AskName);
             return dataModel;
         }
@@ -58,6 +60,23 @@
         }
 
         /// <summary>
+        /// Path of the user's saved copy of the profiles. A folder named by the environment wins over the
+        /// roaming application data folder; a relative folder is taken from the program folder, and a
+        /// blank value counts as unset.
+        /// </summary>
+        internal static string UserProfilesFile()
+        {
+            string folder = Environment.GetEnvironmentVariable(UserFolderVariable);
+            if (string.IsNullOrWhiteSpace(folder))
+                folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CytaRo");
+            else
+                folder = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory,
+                    Environment.ExpandEnvironmentVariables(folder.Trim())));
+
+            return Path.Combine(folder, ProfilesFileName);
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         private EncodingProfilesComponent() { ; }
@@ -65,5 +84,7 @@
         // Data member
 		private static EncodingProfilesComponent theComponent = null; // singleton instance
         private IEncodingProfilesDataModel dataModel = null;
+        private const string ProfilesFileName = "EncodingProfiles.xml"; // shipped and user copies share the name
+        internal const string UserFolderVariable = "ENCODING_PROFILES_DIR"; // names the folder for the user's copy
     }
 }
